The two-player eating race can only be played once per scene load. Each side's bite and piece counters are set only when the object wakes up. After a win, the finished plate ignores every click and the bars keep their final values, so a rematch means reloading the scene. The "game over only once" guard also works per player, so this class does nothing to stop the second player from finishing too. That would trigger a second game over, flip the winner text and count the match twice. Callers need a way to reset a side for a rematch, and only the first player to finish should win.

Today all the per-match state of one side lives in three fields: the private counters bocadoActual and piezaActual and the public bool isVacio. Awake sets them once, together with the constants and the first sprite. Nothing else ever sets piezaActual back. Once a side reaches maxPiezas, the guard `piezaActual < maxPiezas` in OnClick rejects every later click for the rest of the object's life. The doc comment on OnClick says the game-over code runs "only once per instance". That is true, but it is also the problem. There are two instances, one per player (the scene builder creates "Comida" + player and sets NumPlayer on each). Nothing in this class links them.

So there are two gaps. The first is that a finished match cannot be replayed in place. The second is that the finish guard is per player. If ActivateGameOver does not itself move GameState away from Play, and I still have to check whether it does, the slower player can keep clicking. Say player 1 has just cleared piece 26 and player 2 sits at piece 25, bite 2. Player 2's next click brings bocadoActual to 3, piezaActual becomes 26, and the whole game-over branch runs a second time. The panel gets "Player2 WIN!", the sumo animations swap to the opposite result, and PlayedMulti goes up by one more and is written to "Played_Multi" again. The outcome of the race should not depend on another class happening to change the state.

For the first gap, I want a public reset that a rematch button or MultiManager can call on both foods. The obvious shortcut is to call Awake again or to destroy and re-create the objects. Neither is good. Awake also looks up GameManager and the sprite and fixes the constants, which do not need to run again. Re-creating objects would push work onto callers that today only set NumPlayer. So I move the per-match part of Awake into one private method that resets the counters, clears isVacio, clears the shared finish flag and reloads the sprite. Awake calls it after setting animacion and the constants, because CargarSpriteActual needs animacion. The public Reiniciar calls the same method and then puts this side's progress bar back to 0. The bar reset has to stay out of Awake. MultiManager is reached through GameManager and is probably not ready when the food wakes up, and today Awake never touches the bar.

For the second gap, I add a private static bool that both instances share. The finishing path sets it before it does anything else, and OnClick refuses bites while it is set. A static is the smallest thing that links the two sides without a new dependency on MultiManager or on the scene. It is reset in the same places the counters are: at Awake, so a fresh scene load starts clean even though statics outlive scenes, and in Reiniciar. The alternative would be to have the winner change GameState itself. That would change game flow for code outside this class that probably reads GameState, and the task asks for nothing of the sort.

While I am in OnClick, the two nearly identical player branches get in the way. The bar-and-sumo block and the game-over block are each written twice, once per player, with only the "1" and "2" differing. Reiniciar needs the bar logic a third time, so I pull it out. One helper computes the progress fraction, and the fraction comment moves onto it unchanged. Another writes a value into the right bar. A third sets a sumo's namePrefix to "SumoPlayer1_" or "SumoPlayer2_" plus a state and calls Reset. A last helper runs the whole finish. Two small helpers resolve "my side" and "the rival side". NumPlayer 1 is side 1 and any other value is side 2, the same as the existing if/else.

The finish helper keeps the exact order of the current code. It opens the panel first, then sets the winner to Victoria, then the loser to Derrota, then increments PlayedMulti, writes "Played_Multi", sets IsCake and writes "IsCake". The winner text is built as "Player" + side + " WIN!". For side 1 that gives "Player1 WIN!" and for side 2 "Player2 WIN!", the same two strings as today. Because it uses the resolved side and not NumPlayer, an odd NumPlayer such as 3 still reads "Player2 WIN!", as before. The preference keys and values do not change, so saved data stays compatible.

The bite path does not change. Take piece 2, bite 1: the fraction is (2 × 3 + 1) / (26 × 3) = 7 / 78 ≈ 0.09, both now and after. On the last bite of piece 25 it is 78 / 78 = 1. The bar gets that value and the eating sumo gets "SumoPlayer1_Comiendo" or "SumoPlayer2_Comiendo" plus Reset, exactly as the inline code did. The sprite reload after the final piece also stays, so the cleared plate still shows as "ComidaMulti_26". The comment about that stays true.

Now the race from above under the new lines. Player 1's third bite of piece 25 makes piezaActual 26 and runs the finish, which first sets the shared flag. Player 2's next click passes the GameState check but fails `piezaActual < maxPiezas && !partidaTerminada`. No sound plays, no bite is counted, the bar stays where it was, and there is no second panel call or second PlayedMulti increment. Today, if the state were still Play, that click would count and would finish player 2's plate.

For a rematch, each side calls Reiniciar. Each side comes back to piece 0, bite 0, sprite "ComidaMulti_00" and bar 0, and the flag clears. Two caveats belong in the doc comment. Both foods must be reset: resetting one clears the shared flag, but the other side still sits at maxPiezas and keeps ignoring clicks. Also, Reiniciar does not touch GameState, so the caller sets it back to Play. The sumos keep showing their Victoria or Derrota animation until the first bite of the new match switches them to Comiendo. I am deliberately not inventing an idle animation name.

isVacio is public and other code may read it, so I keep its behaviour. It is still false after Awake and after every reset, and this class still never sets it to true. The OnClick doc comment needs rewording. It has to say that clicks also stop once either player has finished, so the game over runs once per match and not once per instance.

A test should pin down a few things. Player 1 finishing blocks player 2's following bites and leaves PlayedMulti raised by exactly one. The panel receives "Player1 WIN!" when side 1 wins and "Player2 WIN!" when side 2 wins. After Reiniciar on both sides, the first bite gives a bar value of 1/78 and a new finish is possible again. Another check should cover that Awake on a fresh instance clears a flag left over from a previous scene.

@@ -31,6 +31,9 @@
 
     private string animacion;
 
+    // Compartido por los dos jugadores: el primero que termina gana y el otro ya no puede comer.
+    private static bool partidaTerminada;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -38,49 +41,51 @@
 
         sprite = GetComponent<UISprite>();
 
+        animacion = "ComidaMulti_";
+        bocadosXpieza = 3;
+        maxPiezas = 26; //CAMBIAR TAMBIEN EN MultiManager.cs
+        ReiniciarPlato();
+	}
+	
+    /// <summary>
+    /// Starts this side over for a rematch in the same scene: the plate goes back to piece 0 and
+    /// the progress bar to empty. Call it on both players' food, then set GameState back to Play;
+    /// a side left at its last piece keeps ignoring clicks.
+    /// </summary>
+    public void Reiniciar() {
+        ReiniciarPlato();
+        ActualizarBarra(0f);
+    }
+
+    void ReiniciarPlato() {
         bocadoActual = 0;
         piezaActual = 0;
         isVacio = false;
+        partidaTerminada = false;
+        CargarSpriteActual();
+    }
 
-        animacion = "ComidaMulti_";
-        bocadosXpieza = 3;
-        maxPiezas = 26; //CAMBIAR TAMBIEN EN MultiManager.cs
-        CargarSpriteActual();
-	}
-	
 	// Update is called once per frame
 	void Update () {	
 	}
 
     /// <summary>
-    /// Once piezaActual reaches maxPiezas, further clicks do nothing, so the game-over code runs
-    /// only once per instance.
+    /// Once piezaActual reaches maxPiezas, or once either player has finished, further clicks do
+    /// nothing, so the game-over code runs only once per match until Reiniciar is called.
     /// </summary>
     void OnClick() {
 
         if (gameManager.GameState == Structs.GameState.Play) {
-            if (piezaActual < maxPiezas) {
+            if (piezaActual < maxPiezas && !partidaTerminada) {
                 if (gameManager.IsSound) {
                     NGUITools.PlaySound(SoundsBank.Instance.Namm);
                 }
 
                 bocadoActual += 1;
 
-                //Mueve barra y sumo1
-                if (NumPlayer == 1) {
-                    // Fraction of all 78 bites (26 × 3) taken so far. Example: piece 2, bite 1
-                    // gives (6 + 1) / 78 ≈ 0.09; the last bite of piece 25 gives 78 / 78 = 1. The
-                    // bite is added before the piece is, so the bar moves smoothly across piece
-                    // boundaries.
-                    gameManager.MultiManager.BarraPlayer1.value = (piezaActual * bocadosXpieza + bocadoActual) / (float)(maxPiezas * bocadosXpieza);
-                    gameManager.MultiManager.Sumo1.namePrefix = "SumoPlayer1_Comiendo";
-                    gameManager.MultiManager.Sumo1.Reset();
-                }
-                else {
-                    gameManager.MultiManager.BarraPlayer2.value = (piezaActual * bocadosXpieza + bocadoActual) / (float)(maxPiezas * bocadosXpieza);
-                    gameManager.MultiManager.Sumo2.namePrefix = "SumoPlayer2_Comiendo";
-                    gameManager.MultiManager.Sumo2.Reset();
-                }
+                //Mueve barra y sumo
+                ActualizarBarra(Progreso());
+                AnimarSumo(JugadorPropio(), "Comiendo");
 
                 //Gastar una pieza
                 if (bocadoActual % bocadosXpieza == 0) {
@@ -88,26 +93,7 @@
 
                     if (piezaActual == maxPiezas) {
                         //COMIDA TERMINADA, GAMEOVER
-                        if (NumPlayer == 1) {
-                            gameManager.MultiManager.GameOverPanel.ActivateGameOver("Player1 WIN!");
-                            gameManager.MultiManager.Sumo1.namePrefix = "SumoPlayer1_Victoria";
-                            gameManager.MultiManager.Sumo1.Reset();
-                            gameManager.MultiManager.Sumo2.namePrefix = "SumoPlayer2_Derrota";
-                            gameManager.MultiManager.Sumo2.Reset();
-
-                        }
-                        else {
-                            gameManager.MultiManager.GameOverPanel.ActivateGameOver("Player2 WIN!");
-                            gameManager.MultiManager.Sumo2.namePrefix = "SumoPlayer2_Victoria";
-                            gameManager.MultiManager.Sumo2.Reset();
-                            gameManager.MultiManager.Sumo1.namePrefix = "SumoPlayer1_Derrota";
-                            gameManager.MultiManager.Sumo1.Reset();
-                        }
-
-                        gameManager.PlayedMulti += 1;
-                        PlayerPrefs.SetInt("Played_Multi", gameManager.PlayedMulti);
-                        gameManager.IsCake = true;
-                        PlayerPrefsX.SetBool("IsCake", true);
+                        TerminarPartida();
                     }
 
                     // The sprite is reloaded after the final piece too, so "ComidaMulti_26" shows
@@ -123,4 +109,60 @@
         // Piece numbers are padded to two digits, so piece 5 loads "ComidaMulti_05".
         sprite.spriteName = animacion + string.Format("{0:00}", piezaActual);
     }
+
+    /// <summary>
+    /// Fraction of all 78 bites (26 × 3) taken so far. Example: piece 2, bite 1 gives
+    /// (6 + 1) / 78 ≈ 0.09; the last bite of piece 25 gives 78 / 78 = 1. The bite is added
+    /// before the piece is, so the bar moves smoothly across piece boundaries.
+    /// </summary>
+    float Progreso() {
+        return (piezaActual * bocadosXpieza + bocadoActual) / (float)(maxPiezas * bocadosXpieza);
+    }
+
+    /// <summary>
+    /// Side this food drives: 1 when NumPlayer is 1, and 2 for any other value.
+    /// </summary>
+    int JugadorPropio() {
+        return NumPlayer == 1 ? 1 : 2;
+    }
+
+    int JugadorRival() {
+        return NumPlayer == 1 ? 2 : 1;
+    }
+
+    void ActualizarBarra(float valor) {
+        if (JugadorPropio() == 1) {
+            gameManager.MultiManager.BarraPlayer1.value = valor;
+        }
+        else {
+            gameManager.MultiManager.BarraPlayer2.value = valor;
+        }
+    }
+
+    /// <summary>
+    /// Switches a sumo to "SumoPlayer1_" or "SumoPlayer2_" plus estado and restarts its animation.
+    /// </summary>
+    void AnimarSumo(int jugador, string estado) {
+        if (jugador == 1) {
+            gameManager.MultiManager.Sumo1.namePrefix = "SumoPlayer1_" + estado;
+            gameManager.MultiManager.Sumo1.Reset();
+        }
+        else {
+            gameManager.MultiManager.Sumo2.namePrefix = "SumoPlayer2_" + estado;
+            gameManager.MultiManager.Sumo2.Reset();
+        }
+    }
+
+    void TerminarPartida() {
+        partidaTerminada = true;
+
+        gameManager.MultiManager.GameOverPanel.ActivateGameOver("Player" + JugadorPropio() + " WIN!");
+        AnimarSumo(JugadorPropio(), "Victoria");
+        AnimarSumo(JugadorRival(), "Derrota");
+
+        gameManager.PlayedMulti += 1;
+        PlayerPrefs.SetInt("Played_Multi", gameManager.PlayedMulti);
+        gameManager.IsCake = true;
+        PlayerPrefsX.SetBool("IsCake", true);
+    }
 }
